The net shear area equation for the support leg always takes half a hole off the bolt count, which suits only a shear path that stops at the centre of its last hole. For a path that runs past every hole, the area comes out too large, and the only way round is a false count that then appears in the logged working. Let callers state how much of the end hole escapes the deduction, with or without a scaling factor, and have the log show the figure used. Existing calls must keep their results and logged text.

The equation starts from A_gsi and removes (n_psup - 0.5) * d_h * t_i. The 0.5 is fixed in both Calc methods and again as literal text in both log templates, so it appears in four separate formulas. It says that the shear path ends at the centre of the last hole, so only half of that hole is cut. That is the usual block shear shape, but it is an assumption about geometry, and none of the inputs lets a caller change it.

The consequence is clearest with the figures already in the comment. With A_gsi = 2000 mm², n_psup = 3, d_h = 22 mm and t_i = 10 mm, the present lines give 2000 - 2.5 * 22 * 10 = 1450 mm². If the path goes right through all three holes, the area should be 2000 - 3 * 22 * 10 = 1340 mm². The present answer is 110 mm² too large, about eight percent, and for a net area that error is on the unsafe side.

A caller can force 1340 today by passing 3.5 as n_psup. The arithmetic then works, but the log receives 3.5 as the count and subtracts 0.5 from it. Anyone checking the printed working sees three and a half bolts where there are three. Since the working exists to be checked by hand, I do not regard that as an acceptable route, and it is the main reason to make the amount an input in its own right.

I want a number, not a yes/no switch. A switch would cover the two obvious cases, but it would need either a second pair of templates or a conversion to 0.5 or 0 inside the method anyway. A number called EndHoleAllowance describes what the formula really subtracts from the count: 0.5 for a path that stops at a hole centre, 0 for one that passes every hole. The structure of the equation stays as it is, and only the source of that one figure changes.

The overloads need some care because every parameter is a double. A form taking A_gsi, n_psup, d_h, t_i and the allowance would have five doubles, exactly the signature that already begins with TimesFactor, so it cannot exist. An optional parameter on the four-argument form is no better, because it would still declare five doubles and so clash with the factored method. I therefore add one six-argument Calc with the allowance last. A caller who wants no scaling passes 1d as the factor, which is what the four-argument form already hands to the log.

With that in place, the two existing methods have no reason to carry their own arithmetic. The five-argument Calc passes 0.5 to the new one, and the four-argument Calc calls the five-argument one with 1d. Multiplying a double by 1d leaves it unchanged, and the order of operations inside the brackets is the same, so the results match to the last bit. The logged factor is still 1d for that form, so MustApplyTimesFactor makes the same choice of template. DesignCodeNZS calls the four-argument form with agsi, npsup, dh and ti, and that call compiles and returns what it does now.

The log text is where a regression could slip in. The other plain numbers go through ToSmartString with DataType.Number, but its rounding and separator rules are defined elsewhere and would have to be checked before I relied on them to print exactly 0.5. I format the allowance with the pattern 0.### and the invariant culture instead. That gives 0.5 for the default, with a point in every locale, just as the literal does. It needs System.Globalization. An allowance with more than three decimals is rounded in the text only, never in the area.

In the templates the allowance becomes one more placeholder, used in both the symbolic half and the numeric half. Appending it after the result keeps every existing index where it is: it is {17} in the factored form and {16} in the other. Renumbering the rest would be noise and an easy way to swap two quantities. AddEquationToLog probably accepts any array length, since the two templates already pass arrays of different sizes. There is no DisplayName entry that I know of for this quantity, so the symbolic half shows the number, as it does today.

I add no range check. Sensible values lie between 0 and 1, but the present methods check none of their inputs, and the comment on the four-argument form openly says that the area may go negative. Clamping or throwing for this input alone would be inconsistent, so the meaning of the value goes into the method's comment. With an allowance of 0 the log reads (3 - 0), which is slightly clumsy but honest, and it makes plain that the full-hole case was chosen.

Several comments would become false if left alone. The summary at the top of the file states the deduction as (n_psup - 0.5), and the one above WriteToLog says that both templates write the 0.5 as a literal. Both have to describe the allowance. The worked example belongs with the arithmetic, so it moves into the new method and gains the 1340 figure beside the 1450. The remark about n_psup = 0.5 leaving A_gsi unchanged still holds for the four-argument form.

A test should pin 1450 for the four-argument call and for the five-argument call with a factor of 1, then 1340 for the new form with an allowance of 0. A factor of 0.6 should give 870 with the default and 804 with 0, which shows that scaling still covers the whole bracket. With logging active, the default text should be compared character for character with today's in both templates, ideally also under a culture that uses a decimal comma. The zero case should show a count of 3, not 3.5.

@@ -1,10 +1,14 @@
 /*
- * Computes a net area by taking a gross area and removing (n_psup - 0.5) hole widths times a
- * thickness, optionally scaled by a factor, and logs the working when logging is active. The A_gsi
+ * Computes a net area by taking a gross area and removing a number of hole widths times a
+ * thickness. That number is n_psup less an end hole allowance, which is 0.5 unless the caller
+ * gives another. The area is optionally scaled by a factor, and the working is logged when logging
+ * is active. The A_gsi
  * input is logged under the same DisplayName entry that the block shear equation uses for its
  * gross shear area. The result is logged under the entry that equation uses for its net shear
  * area.
  */
+using System.Globalization;
+
 using General.Core;
 using General.DataRepository;
 
@@ -17,14 +21,18 @@
     {
 
         /// <summary>
-        /// Both templates write the 0.5 as a literal beside the count, matching the arithmetic in
-        /// Calc. Only the factored form wraps the expression in {7} * (...).
+        /// Both templates show the end hole allowance beside the count, matching the arithmetic in
+        /// Calc. It is the last entry of each array, so the other indexes do not depend on it.
+        /// Only the factored form wraps the expression in {7} * (...).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_gsi, double n_psup, double d_h, double t_i, double Result)
+        private static void WriteToLog(double TimesFactor, double A_gsi, double n_psup, double d_h, double t_i, double EndHoleAllowance, double Result)
         {
+            // Invariant culture, so that the usual allowance reads 0.5 in every locale.
+            var endHoleText = EndHoleAllowance.ToString("0.###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - (({9} - 0.5)*{10})*{11}) = {7} * ({12} - (({13} - 0.5)*{14})*{15}) = {5}{16}{5}", new string[]
+                AddEquationToLog("{6} = {7} * ({8} - (({9} - {17})*{10})*{11}) = {7} * ({12} - (({13} - {17})*{14})*{15}) = {5}{16}{5}", new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -42,12 +50,13 @@
                         n_psup.ToSmartString(DataType.Number),
                         d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        endHoleText
                     }, "", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - (({8} - 0.5)*{9})*{10} = {11} - (({12} - 0.5)*{13})*{14} = {5}{15}{5}", new string[]
+                AddEquationToLog("{6} = {7} - (({8} - {16})*{9})*{10} = {11} - (({12} - {16})*{13})*{14} = {5}{15}{5}", new string[]
                     {
                         "~*s~",
                         "~*S~",
@@ -64,21 +73,37 @@
                         n_psup.ToSmartString(DataType.Number),
                         d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        endHoleText
                     }, "", EQuationPriority.Low);
             }
         }
 
+        /// <summary>
+        /// For a shear path that stops at the centre of its last hole, so half of that hole is
+        /// left out of the deduction.
+        /// </summary>
         public static double Calc(double TimesFactor, double A_gsi, double n_psup, double d_h, double t_i)
         {
-            // Multiplication binds before subtraction, so the hole deduction is (n_psup - 0.5) *
-            // d_h * t_i. Example: A_gsi = 2000 mm², n_psup = 3, d_h = 22 mm and t_i = 10 mm give
-            // 2000 - 2.5 * 22 * 10 = 1450 mm².
-            var val = TimesFactor * (A_gsi - (n_psup - 0.5) * d_h * t_i);
+            return Calc(TimesFactor, A_gsi, n_psup, d_h, t_i, 0.5);
+        }
+
+        /// <summary>
+        /// EndHoleAllowance is the part of one hole that the shear path does not cut: 0.5 where the
+        /// path stops at the centre of the last hole, 0 where it runs past all n_psup holes. It is
+        /// not checked against a range. Pass 1d as TimesFactor for an unscaled area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_gsi, double n_psup, double d_h, double t_i, double EndHoleAllowance)
+        {
+            // Multiplication binds before subtraction, so the hole deduction is (n_psup -
+            // EndHoleAllowance) * d_h * t_i. Example: A_gsi = 2000 mm², n_psup = 3, d_h = 22 mm
+            // and t_i = 10 mm give 2000 - 2.5 * 22 * 10 = 1450 mm² with an allowance of 0.5, and
+            // 2000 - 3 * 22 * 10 = 1340 mm² with an allowance of 0.
+            var val = TimesFactor * (A_gsi - (n_psup - EndHoleAllowance) * d_h * t_i);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, A_gsi, n_psup, d_h, t_i, val);
+                WriteToLog(TimesFactor, A_gsi, n_psup, d_h, t_i, EndHoleAllowance, val);
             }
 
             return val;
@@ -86,18 +111,11 @@
 
         /// <summary>
         /// No lower bound is applied, so enough holes or a large d_h make the result negative.
-        /// n_psup = 0.5 leaves A_gsi unchanged. Passes 1d as the logged factor.
+        /// n_psup = 0.5 leaves A_gsi unchanged. Passes 1d as the factor, which is also logged.
         /// </summary>
         public static double Calc(double A_gsi, double n_psup, double d_h, double t_i)
         {
-            var val = A_gsi - (n_psup - 0.5) * d_h * t_i;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1d, A_gsi, n_psup, d_h, t_i, val);
-            }
-
-            return val;
+            return Calc(1d, A_gsi, n_psup, d_h, t_i);
         }
 
     }//End of class
